Unit() on the link between an access group and a security group always drops both navigation references. Callers who want to shed only one group, while still reading the other from the link, cannot. Let either side be dropped alone, keeping its key; Unit() itself must still drop both.

Unit() turns tracking off, works out the access group key, sets AccessGroup to null, writes the key back, and then goes straight on to do the same for SecurityGroup. The two halves share no data: AccessGroupTempUID depends only on the access group side and SecurityGroupTempUID only on the other. They are tied together only by sitting in one method, so nobody can ask for one half. That matters because SecurityGroup reads asg.AccessGroup from its links, so a link without that reference has only a key to offer.

I split the method at that seam into UnitAccessGroup and UnitSecurityGroup, and let Unit() call both in the present order. A pair of boolean parameters would also work, but a call such as Unit(true, false) says little at the call site, and every statement would have to move under a condition. Each half needs its own StopTracking and StartTracking, because the key setters throw while tracking is enabled and the state is not Added. Between the halves tracking goes on and straight off again with no write in between, so Unit() should end as it does today.

Take a link with AccessGroup.UID G2, a stored AccessGroupUID of G1, and a SecurityGroup whose UID is S1. Today Unit() leaves both references null with keys G2 and S1, and it still will. Calling UnitAccessGroup alone leaves AccessGroup null and AccessGroupUID G2, while SecurityGroup still points at S1. If AccessGroup is already null, the stored G1 is kept.

Either new method leaves tracking switched on, even if it was off before, which callers should know. Setting a reference to null probably also takes the link out of that group's own collection, so looping over that collection while calling these needs a copy; that still has to be checked. A test should pin down each half alone, with the other reference and key untouched, the G2 over G1 case, and Unit() clearing both.

@@ -106,16 +106,34 @@
 
         public virtual void Unit()
         {
+            this.UnitAccessGroup();
+            this.UnitSecurityGroup();
+        }
+
+        /// <summary>
+        /// Drops only the AccessGroup reference and keeps its key; the SecurityGroup side is left as it is.
+        /// </summary>
+        public virtual void UnitAccessGroup()
+        {
             // The key writes below run between StopTracking and StartTracking; the key setters
             // throw only while ChangeTrackingEnabled is true and the state is not Added.
             this.StopTracking();
-            // Store the identifiers and null out the navigation references
+            // Store the identifier and null out the navigation reference
             var AccessGroupTempUID = (this.AccessGroup != null ? this.AccessGroup.UID : this.AccessGroupUID);
             // Set the reference to null
             this.AccessGroup = null;
             // The referenced group's UID takes priority over the stored key, so if AccessGroup.UID
             // were G2 while AccessGroupUID held G1, the entity ends with key G2 and no reference.
             this.AccessGroupUID = AccessGroupTempUID;
+            this.StartTracking();
+        }
+
+        /// <summary>
+        /// Drops only the SecurityGroup reference and keeps its key; the AccessGroup side is left as it is.
+        /// </summary>
+        public virtual void UnitSecurityGroup()
+        {
+            this.StopTracking();
             var SecurityGroupTempUID = (this.SecurityGroup != null ? this.SecurityGroup.UID : this.SecurityGroupUID);
             // Set the reference to null
             this.SecurityGroup = null;
